When a cost source cannot be read and the user chooses Retry or Try Deep Scan, the loading window does not start over. It goes back to the file name, "File 5 of 5" line and bar position where the last attempt ended, so a new read looks finished or stuck before it has begun. The failure message itself can also sit beside a leftover file count and a half-filled bar. Each attempt should begin with the same fresh, moving display as the first one, and a failed attempt should show only its message, an empty bar and the recovery choices.

The window takes its progress from one field, latest, which the reader's callback fills and a 100 ms timer reads. Nothing at the start of ReadAsync empties that field. The method sets reading, starts the timer, rebuilds the action row and puts the first path's file name in the file text. That is enough for the first read, where latest is still null and DisplayProgress returns early. It is not enough for a second read, because the field still holds the last report of the first.

Take five files where the first attempt ends with the fifth file at page 4 of 4 and nothing usable comes out. Under the present lines Retry writes the first path's name, and about a tenth of a second later the timer finds the old report, puts the fifth file's name back and repaints "File 5 of 5" with the bar at 5 of 5. That lasts through discovery and until the reader sends its first new report. With latest cleared before the timer starts, the same click leaves the first name, an empty count and a moving bar in place until something is really reported.

Clearing the field alone does not cure it. The path for an unusable result sets IsIndeterminate to false and the value to 0, and the start of the next read never turns the moving bar back on. If the first attempt reported nothing at all, latest is null on retry, every tick returns early, and the user looks at a motionless empty bar while discovery runs. So the start of an attempt has to set the controls as well as the field: file name, empty count, value 0, indeterminate.

The two failure endings disagree with each other too. The unusable-result path resets the bar but leaves the count. The general catch leaves both: if reading breaks at the second of five files, page 3 of 4, the message says the source could not be read while "File 2 of 5" and a bar at 1.75 of 5 stay around it. After the change both endings show their message, an empty count and a bar at 0, followed by the recovery buttons.

I want one method for the starting state and one for the failed state, called from the places that now set controls piecemeal. Patching each place separately would be shorter, but that is how the two endings drifted apart. I also considered having DisplayProgress ignore reports that belong to an earlier attempt, which would need some attempt marker on the stored value. Emptying the field at the start is simpler and uses the null check that is already there.

Order matters in one spot. The reset goes after the reading guard, so a second call during a running read cannot wipe live progress, and before timer.Start, so no tick of the new attempt can meet the old report. The write goes through Volatile like the others, and since the field is now also written from the UI thread, its comment has to say so. The unusable-result path clears the action row before ShowRecoveryActions, while the catch calls that method without clearing; that only works if the method empties the row itself, so the shared path can rely on it.

One edge remains to be checked in the reader: whether a worker can still report after its read has failed. Such a report arriving before the retry is dropped by the reset. One arriving after it would show briefly until the next genuine report, which I accept rather than add bookkeeping for a case that probably does not occur.

The texts of both messages stay as they are, and so does the test for a usable result. The calling control reads Reports from this window, and I leave how it is filled alone. A test on an STA thread should fail one read after a report with pages, start another whose discovery is held back, and check after a tick that the count is empty and the bar indeterminate. A second should throw midway and check for an empty count and value 0.

@@ -47,7 +47,8 @@
     private readonly DispatcherTimer timer = new() { Interval = TimeSpan.FromMilliseconds(100) };
     /// <summary>
     /// Written by the reader's thread and read by the timer, both through Volatile, so the timer
-    /// sees the newest whole report.
+    /// sees the newest whole report. The UI thread sets it back to null at the start of each read;
+    /// null means that the current attempt has reported nothing yet.
     /// </summary>
     private CommercialFileReport latest;
     /// <summary>
@@ -90,9 +91,34 @@
         cancel.Click += (_, _) => { WasCancelled = true; cancellation.Cancel(); if (!reading) Close(); };
         actions.Children.Add(cancel);
     }
+    /// <summary>
+    /// Puts the status area in its starting state for a new read. The stored report is dropped as
+    /// well, so a retry never shows the file, count or bar position the last attempt ended on.
+    /// </summary>
+    private void ShowAttemptStarting()
+    {
+        Volatile.Write(ref latest, null);
+        file.Text = Path.GetFileName(paths.FirstOrDefault() ?? "");
+        count.Text = "";
+        progress.Value = 0;
+        progress.IsIndeterminate = true;
+    }
+    /// <summary>
+    /// Replaces the progress of a read that gave nothing usable with the message and the recovery
+    /// buttons.
+    /// </summary>
+    private void ShowAttemptFailed(string message)
+    {
+        file.Text = message;
+        count.Text = "";
+        progress.IsIndeterminate = false;
+        progress.Value = 0;
+        ShowRecoveryActions();
+    }
     private void DisplayProgress()
     {
         var report = Volatile.Read(ref latest);
+        // Until this attempt reports something, the starting state stays on screen.
         if (report is null) return;
         file.Text = report.FileName;
         // An unmatched key gives index 0. Example: the second of 5 files at page 3 of 4 shows
@@ -107,8 +133,9 @@
     {
         // The action row is rebuilt with Cancel only, so the recovery buttons disappear while a
         // read runs.
-        if (reading) return; reading = true; timer.Start(); actions.Children.Clear(); AddCancel();
-        file.Text = Path.GetFileName(paths.FirstOrDefault() ?? "");
+        if (reading) return; reading = true; actions.Children.Clear(); AddCancel();
+        // Reset before the timer starts, so that no tick can pick up the previous attempt's report.
+        ShowAttemptStarting(); timer.Start();
         try
         {
             // Awaited from a UI-thread handler, so the lines after each await run back on the UI
@@ -121,15 +148,13 @@
             // Success means at least one file yielded extracted items, or there was at least one
             // file and every one was skipped; an empty result falls through to recovery.
             if (Reports.Any(r => r.Extracted > 0) || (Reports.Count > 0 && Reports.All(r => r.Status == "Skipped"))) { DialogResult = true; return; }
-            progress.IsIndeterminate = false; progress.Value = 0;
-            file.Text = L("This source needs another reading attempt.", "هذا المصدر يحتاج محاولة قراءة أخرى.");
-            actions.Children.Clear(); ShowRecoveryActions();
+            ShowAttemptFailed(L("This source needs another reading attempt.", "هذا المصدر يحتاج محاولة قراءة أخرى."));
         }
         catch (OperationCanceledException) { WasCancelled = true; Close(); return; }
         catch (Exception)
         {
             // Any other failure leaves the window open with the same recovery choices.
-            file.Text = L("The source could not be read.", "تعذرت قراءة المصدر."); progress.IsIndeterminate = false; ShowRecoveryActions();
+            ShowAttemptFailed(L("The source could not be read.", "تعذرت قراءة المصدر."));
             return;
         }
         finally { reading = false; timer.Stop(); }
